The fire devil keeps growing stronger with every enemy it damages. Each hit raises its damage, speed and size, and nothing caps that growth. The only way it ends is by leaving the screen. In a dense wave, one projectile can plough through a long line of enemies and hit each one harder than the last, which makes it hard to balance. Designers want to set, per prefab, how many enemies it may damage before it vanishes on the spot. The default must leave today's unlimited behaviour unchanged.

Today `Update` has only one exit that ends the projectile. Once the viewport-space collider centre is more than `_cullingSize * scale` outside the 0..1 range, it sets `_isActive` to false and hides the object. Everything else runs every frame: `CheckCollision`, then `FindTarget`, then the move. In `CheckCollision`, each enemy bullet whose `uniqId` is not yet in `_hit` and that overlaps the collider gets `bm.HasBeenHit(..., damage, Hit)` and is added to `_hit`. The `damage`, `speed` and `scale` properties all grow linearly with `_hit.Count`, so there is no limit on how many enemies one devil can damage, and it only gets stronger as it goes.

I want a serialized integer on the prefab for the maximum number of enemies the devil may damage. I'll call it `_maxEnnemiesHit`, spelled the same way as the existing `_scaleDamagePerEnnemy` fields. A value of 0 or less means no limit. The default is 0, so existing prefabs and the call from FireItem, which only passes direction, speed and the bullet movers to `Init`, behave exactly as now. Next to `scale` I'll add a small private `hasHitLimit` property: true when the limit is positive and `_hit.Count` has reached it.

I considered two other approaches. One is to clamp `damage`, `speed` and `scale` at some count. That stops the growth but not the piercing, and piercing is the actual problem. The other is to reuse `Stop()` when the limit is reached. But `Stop()` only clears `_isActive` and leaves the sprite visible and frozen in place, which would look wrong for a projectile that is meant to disappear. The culling path already has the right pair of statements, so I'll move them into a private `Disappear()` method. Both the culling exit and the new limit exit will use it. `Stop()` stays as it is for whoever calls it today.

The limit has to hold inside a single frame, not only between frames. With a large collider, `CheckCollision` can overlap several enemies at once. So the enemy hit condition gets `hasHitLimit == false` in front of the existing `_hit.ContainsKey` test. `_hit.Add` runs right after each hit, so the count updates during the loop, and any enemies past the limit in that frame are skipped. The order of hits is unchanged: the sort with `RecComparer.instance` still decides who is first. The second loop, which destroys `_bullets` on contact, is left alone. Bullets touched in the frame where the devil runs out are still destroyed, which matches the fact that they were touched.

After `CheckCollision` returns, `Update` checks `hasHitLimit`. If it is true, it calls `Disappear()` and returns before `FindTarget` and the move. There is no point retargeting or moving a projectile that is about to vanish, and returning early also skips the final scale update, which does not matter for a hidden object.

As an example, take `_baseDamage` 500 and `_scaleDamagePerEnnemy` 0.5. With `_maxEnnemiesHit` set to 3, the devil deals 500, 750 and 1000 to its first three enemies, because `damage` is evaluated before the `_hit.Add`. In that same frame it then hides itself. Today a fourth enemy would take 500 × 2.5 = 1250 and a fifth 1500, with the collider also growing by `_scaleSizePerEnnemy` per hit. With the default 0, or any negative value, `hasHitLimit` is always false and the hit sequence is the same as now.

The limit resets per launch because `Init` already clears `_hit`. I'll extend that comment to say the count toward the limit resets too. A reused instance that vanished by hitting its limit is made active again by `Init`'s `SetActive(true)`, exactly as after culling today.

A test should set the limit to 2, overlap three enemies in one frame, and check three things: exactly two receive `HasBeenHit` with 500 and 750, the third receives nothing, and the object ends inactive with `_isActive` false. A second test should confirm that with the limit at 0 all three are hit and the devil stays active.

@@ -28,6 +28,11 @@
     [SerializeField] float _scaleSpeedPerEnnemy = 0.2f;
     [SerializeField] float _rotationScaler = 3;
     [SerializeField] float _scaleSizePerEnnemy = 0.2f;
+    /// <summary>
+    /// Number of enemies the projectile may damage before it vanishes. 0 or less means no limit,
+    /// so it only ends once it leaves the screen.
+    /// </summary>
+    [SerializeField] int _maxEnnemiesHit = 0;
 
     int[] _buffer = new int[10000];
     /// <summary>
@@ -43,6 +48,10 @@
     private float damage => _baseDamage * (1 + _scaleDamagePerEnnemy * _hit.Count);
     private float speed => _speed * (1 + _scaleSpeedPerEnnemy * _hit.Count);
     private float scale => (1 + _scaleSizePerEnnemy * _hit.Count);
+    /// <summary>
+    /// True once _maxEnnemiesHit is positive and that many enemies have been damaged.
+    /// </summary>
+    private bool hasHitLimit => _maxEnnemiesHit > 0 && _hit.Count >= _maxEnnemiesHit;
 
     public void Init(Vector2 startDirection, float speed, BulletMoverDirection[] bullets)
     {
@@ -60,13 +69,23 @@
         transform.localScale = Vector3.one;
 
         gameObject.SetActive(true);
-        // Clearing resets damage, speed and size to their base values for this run.
+        // Clearing resets damage, speed and size to their base values for this run, and restarts
+        // the count toward _maxEnnemiesHit.
         _hit.Clear();
     }
 
     public void Stop()
     {
         _isActive = false;
+    }
+
+    /// <summary>
+    /// Turns the projectile off for good and hides it, unlike Stop which only freezes it.
+    /// </summary>
+    private void Disappear()
+    {
+        _isActive = false;
+        gameObject.SetActive(false);
     }
 
     void Update()
@@ -89,14 +108,21 @@
             _collider.center.y > 1 + cullingsize
         )
         {
-            _isActive = false;
-            gameObject.SetActive(false);
+            Disappear();
             return;
         }
 
         // Collision runs before retargeting, so an enemy hit this frame is already in _hit and
         // cannot be chosen.
         CheckCollision();
+
+        // Once the hit limit is reached, the projectile vanishes right away instead of
+        // retargeting and moving on.
+        if (hasHitLimit)
+        {
+            Disappear();
+            return;
+        }
 
 
         Vector2 target;
@@ -137,8 +163,9 @@
                 var b = bm.bullets.bullets[_buffer[i]];
                 float bsize = b.size * bm.bullets.s[b.sprite].contentSize;
 
-                // The hit radius is half the collider width.
-                if (_hit.ContainsKey(b.uniqId) == false && bm.bullets.hit(b.center, bsize, _collider.center, _collider.size.x / 2))
+                // The hit radius is half the collider width. Enemies beyond the hit limit in the
+                // same frame are left untouched.
+                if (hasHitLimit == false && _hit.ContainsKey(b.uniqId) == false && bm.bullets.hit(b.center, bsize, _collider.center, _collider.size.x / 2))
                 {
                     bm.HasBeenHit(_buffer[i], damage, BulletMoverInfo.HitStatus.Hit);
                     _hit.Add(b.uniqId, 0);
